A content descriptor is meant to be a finished value once one of its factory methods has returned it, but today it is not. The index array and the data array are shared with whoever passed them in and with everyone who reads them, so a later write to either array silently alters the descriptor. Inside the class, every field except the kind can also be reassigned at any time. Descriptors should be fixed from creation on. Existing factories and getters must keep their signatures and return equal values, including null for whatever does not belong to the variant.

The class describes one item in one of four variants, and its shape suggests a value object: a private constructor, four factories and public getters only. The inside does not hold to that. The constructor takes only the kind, and each factory then fills in the rest through private setters, so text, name, indices, path, locale, description and data are all plain mutable fields. Only kind is readonly. The comment above it says the other fields are written only by the creating factory, but that is a convention which the compiler does not check.

The weakness with a visible effect is in the two arrays. SetIndices and SetData store the reference they are given, and GetIndices and GetData hand out the same reference. The comments on CreateIndexed and CreateBinary say so openly. It means the contents can change long after creation, from the side that supplied the array or from any side that read it, and nothing in the descriptor would show that it happened.

Take CreateIndexed("Org", source, "Notice") where source holds 1 and 2. At present, if the caller then sets source[0] to 9, GetIndices returns 9 and 2. Writing through the returned array has the same effect, because there is only one array. With a copy taken on the way in and another on the way out, GetIndices still returns 1 and 2 in both situations, and each call gives the reader an array of its own.

The binary variant behaves the same way. With CreateBinary("1.2.3", bytes) and bytes holding 5 and 0, overwriting bytes[0] with 4 makes GetData return 4 and 0 today. After the change it returns 5 and 0. This matters because the program turns these descriptors into signature policy qualifiers, where the binary data is parsed back into an ASN.1 object. A stray write between creation and that conversion would change what gets encoded.

Copying alone would settle the arrays but leave seven fields assignable for no reason. I want the whole object fixed, so every field becomes readonly. That rules out the setters, since a readonly field can be assigned only during construction, and it pushes the values into the constructor. The setters are private, so removing them can break nothing outside the class. The factories are their only users and are rewritten along with them.

For the constructor I prefer a single one with optional parameters that default to null, called with named arguments. Each factory then reads as the kind plus exactly the fields of its variant, and anything not named stays null, as it does now. One constructor per variant would not work well: the text variant would need a kind and a string, the localized one a kind and two strings, and the meaning would rest on counting parameters. Separate subclasses per variant would be cleaner in theory, but callers read all the getters off the one type, so that would mean more structure without any gain for them.

Null has to survive the copying. CreateIndexed accepts a null array today and GetIndices returns null for it, and the text, localized and binary variants never set indices at all. The conversion code checks GetName for null before it uses the indices, so a notice with only a path and no indices is probably a normal case. Each of the four copy expressions therefore tests for null first and passes it on. An empty array stays an empty array and does not turn into null.

I considered copying only on the way in, which is cheaper by one allocation per read. It would leave the hole on the reading side open, since the returned array would still be the stored one. The arrays are probably short, a handful of notice numbers or one encoded qualifier, so a clone per call should not matter. Clone is enough for both, because the elements are ints and bytes and a shallow copy is a full copy.

One difference can be noticed from outside: two calls to GetIndices or GetData no longer return the same reference, and neither is the array passed in. Code that compared those references, or relied on writing through them, would behave differently. The conversion code I know of only maps the indices to integers and parses the data, so equal contents are all it needs. Signatures of the factories and getters stay as they are, and the three resource lookups keep their numbers and are still evaluated by the same factories.

The comments have to follow. The class summary mentions private setters that will no longer exist, the note on kind describes the other fields as written by the factories, and the notes on CreateIndexed and CreateBinary promise shared arrays. All four would become false, so each is reworded to state the new rule. The remark that a binary kind need not match the resource-string kinds remains true and stays.

Tests should pin both directions for both arrays: change the source after creation and check the getter, then change the getter's result and check a second call. They should also check that a null index array and a null data array come back as null, and that for each factory the getters of the other variants return null. That last check guards the named arguments, where passing a value under the wrong name, say locale for description, would still compile.

@@ -1,24 +1,32 @@
 /// <summary>
 /// Holds one content item and can only be created through its four factory methods, since the
-/// constructor and every setter are private. Each factory sets the kind and just the fields of its
+/// constructor is private, and never changes afterwards. Each factory sets the kind and just the fields of its
 /// variant, leaving the rest null. Text, indexed and localized items take their kind from fixed
 /// resource strings, while binary items use the kind the caller passes in.
 /// </summary>
 internal sealed class ContentDescriptor {
     /// <summary>
-    /// Set once in the constructor and never changed; the other fields are only written by the
-    /// factory that created the instance.
+    /// Like every other field, set once in the constructor and never changed; fields that do not
+    /// belong to the variant chosen by the factory stay null.
     /// </summary>
     private readonly string kind;
-    private string text;
-    private string name;
-    private int[] indices;
-    private string path;
-    private string locale;
-    private string description;
-    private byte[] data;
-    private ContentDescriptor(string kind) {
+    private readonly string text;
+    private readonly string name;
+    private readonly int[] indices;
+    private readonly string path;
+    private readonly string locale;
+    private readonly string description;
+    private readonly byte[] data;
+    private ContentDescriptor(string kind, string text = null, string name = null, int[] indices = null,
+        string path = null, string locale = null, string description = null, byte[] data = null) {
         this.kind = kind;
+        this.text = text;
+        this.name = name;
+        this.indices = indices != null ? (int[])indices.Clone() : null;
+        this.path = path;
+        this.locale = locale;
+        this.description = description;
+        this.data = data != null ? (byte[])data.Clone() : null;
     }
     public string GetKind() {
         return kind;
@@ -26,74 +34,42 @@
     public string GetText() {
         return text;
     }
-    private void SetText(string value) {
-        text = value;
-    }
     public string GetName() {
         return name;
     }
-    private void SetName(string value) {
-        name = value;
-    }
     public int[] GetIndices() {
-        return indices;
-    }
-    private void SetIndices(int[] value) {
-        indices = value;
+        return indices != null ? (int[])indices.Clone() : null;
     }
     public string GetPath() {
         return path;
     }
-    private void SetPath(string value) {
-        path = value;
-    }
     public string GetLocale() {
         return locale;
-    }
-    private void SetLocale(string value) {
-        locale = value;
     }
     public string GetDescription() {
         return description;
     }
-    private void SetDescription(string value) {
-        description = value;
-    }
     public byte[] GetData() {
-        return data;
-    }
-    private void SetData(byte[] value) {
-        data = value;
+        return data != null ? (byte[])data.Clone() : null;
     }
     public static ContentDescriptor CreateText(string text) {
-        ContentDescriptor descriptor = new ContentDescriptor(ResourceStrings.ResolveString(1898328092));
-        descriptor.SetText(text);
-        return descriptor;
+        return new ContentDescriptor(ResourceStrings.ResolveString(1898328092), text: text);
     }
     /// <summary>
-    /// The indices array is stored as given, without a copy, so GetIndices returns that same array
-    /// and changes made through it are visible here.
+    /// The indices array is copied here and again by GetIndices, so later changes to the array
+    /// passed in or to a returned one never reach the descriptor.
     /// </summary>
     public static ContentDescriptor CreateIndexed(string name, int[] indices, string path) {
-        ContentDescriptor descriptor = new ContentDescriptor(ResourceStrings.ResolveString(1898328124));
-        descriptor.SetName(name);
-        descriptor.SetIndices(indices);
-        descriptor.SetPath(path);
-        return descriptor;
+        return new ContentDescriptor(ResourceStrings.ResolveString(1898328124), name: name, indices: indices, path: path);
     }
     public static ContentDescriptor CreateLocalized(string locale, string description) {
-        ContentDescriptor descriptor = new ContentDescriptor(ResourceStrings.ResolveString(1898328156));
-        descriptor.SetLocale(locale);
-        descriptor.SetDescription(description);
-        return descriptor;
+        return new ContentDescriptor(ResourceStrings.ResolveString(1898328156), locale: locale, description: description);
     }
     /// <summary>
     /// The kind comes straight from the caller, so it need not match any of the three
-    /// resource-string kinds used above; the data array is kept without copying.
+    /// resource-string kinds used above; the data array is copied here and again by GetData.
     /// </summary>
     public static ContentDescriptor CreateBinary(string kind, byte[] data) {
-        ContentDescriptor descriptor = new ContentDescriptor(kind);
-        descriptor.SetData(data);
-        return descriptor;
+        return new ContentDescriptor(kind, data: data);
     }
 }
